Every asynchronous offline content request starts an operating system thread of its own and lets it die as soon as the request is done. When a report asks for many images in a row, thread creation and teardown is paid for each one, often for a short piece of work. Make repeated asynchronous calls cheaper by avoiding that cost where possible. A request must still never wait behind another one, never block the caller and never keep the process alive. Results, exceptions and the caller's ambient context must arrive as they do today.

ExecuteAsync builds a new Thread on every call, marks it as background, starts it and returns the completion source's task. When the lambda ends, the thread ends too. Nothing carries over to the next call, so each request pays for a kernel thread, its stack reservation and its teardown, however small the work is. The resolvers for offline images and static images both derive from this base, so a report full of pictures probably comes through here many times in quick succession.

The obvious cheap answer is the shared thread pool, but I don't want it here. The existing comment promises each call its own thread, and offline work can block for a long time. If many such calls sit in the pool, they starve everything else that uses it, and a call that waits on another could stall until the pool grows. Starting a long-running task instead gains nothing, because the default scheduler normally creates a dedicated thread for that as well.

So I keep the guarantee that a running call has a thread to itself, and change only what happens to the thread afterwards. OfflineExecutionWorkers.Run hands the work to an idle thread if there is one, and otherwise starts a new background thread just as now. A thread that finishes its work waits up to ten seconds for more and then exits. The helper is a separate non-generic class because static fields inside the generic resolver would exist once per node request type, which would split the idle threads for no reason.

The point that needs most care is that no accepted item may be left without a thread. Run enqueues only while idleWorkers is greater than pending.Count, under the lock. Taking an item lowers both numbers, and a thread gives up its idle place empty-handed only when the queue is empty. So there is always at least one idle thread per queued item. If a thread that has just finished grabs an item before the pulsed one wakes, the pulsed one finds the queue empty and waits again. If a wait times out just as an item arrives, the count is checked once more after the loop and the item is taken.

Take three calls made one after another, each finished and its thread idle again before the next begins. Today that is three threads created and three destroyed. With reuse, the first call finds idleWorkers at 0 and starts a thread. The second and third each find idleWorkers at 1 and pending.Count at 0, so they run on that same thread, and only one is created. If the three calls overlap instead, all of them find no idle thread and three are started, which is exactly today's behaviour.

Bursts need a limit. Twenty overlapping calls still create twenty threads, but as they finish only eight may stay idle; a thread that finds idleWorkers already at 8 leaves at once. The timeout alone would not be enough, because pulses go round the waiting threads in turn and steady light traffic could keep all twenty alive indefinitely. Eight and ten seconds are judgement calls rather than measured values.

A fresh thread also brings a clean environment, and reuse must not lose that. Thread.Start flows the caller's execution context, so queued work runs under the context captured from its own caller. It also clears the synchronization context, since a new thread has none and some runtimes carry it along with a public capture. If the caller has suppressed the flow, Capture returns null and the work always goes to a new thread. What can still survive between calls is true thread-static state, so it has to be checked whether any resolver leaves such state behind.

Error handling stays in the lambda, which passes the exception to completionSource.TrySetException, so a failed request doesn't kill the thread that ran it. The thread can serve the next call afterwards. Clearing the work reference before the wait keeps the loop from holding a finished request while idle. The threads stay background threads, so an idle one cannot hold up process exit. The comments that speak of one thread started per call have to be reworded.

Tests should pin down that sequential calls can land on the same managed thread, allowing a short pause for the thread to become idle after the task completes. Two calls that wait for each other should both complete, which proves that nothing queues behind running work. A call that throws should fault its own task and leave the next call working. An AsyncLocal value set differently before two calls should be seen correctly by each, including when the second one reuses the first one's thread.

@@ -2,9 +2,11 @@
  * The base for resolvers that always run against an offline content navigator. Both the
  * synchronous and the asynchronous interface calls go to InnerExecute. InnerExecute times the
  * subclass's OfflineExecute and records queue and execution times on the response. Online
- * execution is sealed so that it routes into the same offline methods.
+ * execution is sealed so that it routes into the same offline methods. Asynchronous calls run
+ * on background threads that are kept for a short while and reused by later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +14,66 @@
 
 namespace Garvovex.Printing.Sense.Contents
 {
+    /// <summary>
+    /// Background threads for asynchronous offline calls. A call never waits for another: it takes
+    /// an idle thread if there is one and starts a new thread otherwise.
+    /// </summary>
+    static class OfflineExecutionWorkers
+    {
+        const int MaxIdleWorkers = 8;
+        const int IdleTimeoutMilliseconds = 10000;
+        static readonly Queue<Action> pending = new Queue<Action>();
+        static int idleWorkers;
+
+        // The work must handle its own exceptions
+        public static void Run(Action work)
+        {
+            // Null if the caller has suppressed the flow; such work always gets a new thread
+            var context = ExecutionContext.Capture();
+            lock (pending)
+            {
+                if (context != null && idleWorkers > pending.Count)
+                {
+                    // As on a new thread: the caller's execution context, no synchronization context
+                    pending.Enqueue(() => ExecutionContext.Run(context, state =>
+                    {
+                        SynchronizationContext.SetSynchronizationContext(null);
+                        work();
+                    }, null));
+                    Monitor.Pulse(pending);
+                    return;
+                }
+            }
+            new Thread(Loop) { IsBackground = true }.Start(work);
+        }
+
+        static void Loop(object firstWork)
+        {
+            var work = (Action)firstWork;
+            do
+            {
+                work();
+            } while (TryTakeNext(out work));
+        }
+
+        static bool TryTakeNext(out Action work)
+        {
+            // Cleared before the wait, so that the loop does not hold on to the finished call
+            work = null;
+            lock (pending)
+            {
+                if (idleWorkers == MaxIdleWorkers)
+                    return false;
+                idleWorkers++;
+                while (pending.Count == 0 && Monitor.Wait(pending, IdleTimeoutMilliseconds)) { }
+                idleWorkers--;
+                if (pending.Count > 0)
+                    work = pending.Dequeue();
+                return work != null;
+            }
+        }
+    }
+
     abstract class OfflineContentRequestResolver<TContentNodeRequest> : BaseContentRequestResolver<TContentNodeRequest>, IContentRequestResolver<OfflineContentNavigator> where TContentNodeRequest : IContentNodeRequest
     {
         protected OfflineContentRequestResolver(IContentRequest request, TContentNodeRequest nodeRequest) : base(request, nodeRequest)
@@ -64,10 +126,10 @@
         Task<IContentResponse> IContentRequestResolver<OfflineContentNavigator>.ExecuteAsync(OfflineContentNavigator contentNavigator)
         {
             var completionSource = new TaskCompletionSource<IContentResponse>();
-            // Each call starts its own background thread, which does not block the caller and does
-            // not keep the process alive. The result, or any exception, reaches the returned task
-            // through the completion source.
-            var worker = new Thread((thread) =>
+            // Each call has a background thread to itself while it runs, so it neither blocks the
+            // caller nor keeps the process alive. The thread may have served earlier calls. The
+            // result, or any exception, reaches the returned task through the completion source.
+            OfflineExecutionWorkers.Run(() =>
             {
                 try
                 {
@@ -78,8 +140,6 @@
                     completionSource.TrySetException(e);
                 }
             });
-            worker.IsBackground = true;
-            worker.Start(worker);
             return completionSource.Task;
         }
     }
